Contact state follows whichever car is the player's car at the moment, not the car that entered. When the player's car is replaced, the new car gets the old car's exit messages, or no enter message at all if it starts in the same zone. A change of car should close out the old car's contacts.

Step keeps one set, inside, of the colliders the player's car has reached. It compares each collider's current reached state with membership in that set. The set is never tied to a particular car. If Car.PlayerCar changes, for example on a respawn or a switch to another car, the entries belong to a car that is no longer followed, yet Step treats them as the new car's state. Take a collider with no End child at z = 10, so it spans 8 to 12. Car A sits at z = 9 and is in inside. The player car then becomes B at z = 50. On the next step reached is false while the set says true, so Deliver(B, other, "Exit") runs. B receives an exit for a zone it never entered, and the zone's OnTriggerExit gets B's body instead of A's. If B instead appears at z = 11, reached equals membership, so B never gets OnTriggerEnter and A never gets its exit.

I plan to remember the car the set was built for. At the top of Step, if Car.PlayerCar is a different car, every collider still in inside gets an "Exit" through Deliver to the old car, and then the set is cleared. In the second example A now gets its exit, and on that same step B at z = 11 is not in the cleared set, so it gets a proper "Enter". In the first example A gets the exit and B gets nothing. Clearing the set without sending exits would be simpler, but trigger handlers on zones probably count entries and exits, and silently forgetting A would leave them believing A is still there.

The old car may already be destroyed. With Unity's null check on tracked, a destroyed car skips delivery, since Deliver would fail on its components, but the set is still cleared. A collider destroyed in the meantime is skipped the same way. When the player car becomes null, Step now also closes out the old car before it returns. Deliver itself is unchanged, so the direct calls into it work as before. A test should switch the player car while it is inside a trigger and check that the old car gets the exit and the new one gets the enter.

@@ -8,9 +8,14 @@
 /// </summary>
 public class Contacts {
     readonly HashSet<Collider> inside = new HashSet<Collider>();
+    Car tracked;
 
     public void Step() {
         Car car = Car.PlayerCar;
+        if (car != tracked) {
+            Leave();
+            tracked = car;
+        }
         if (car == null) {
             return;
         }
@@ -36,6 +41,19 @@
         }
     }
 
+    /// <summary>Sends the exit messages to the car that was followed for every collider it is still
+    /// inside, so a replaced or removed player car does not hand its contacts to the next one.</summary>
+    void Leave() {
+        if (tracked != null) {
+            foreach (Collider other in inside) {
+                if (other != null) {
+                    Deliver(tracked, other, "Exit");
+                }
+            }
+        }
+        inside.Clear();
+    }
+
     static bool Solid(Collider other) {
         return other.tag == "walls" || other.tag == "DynamicObject" || other.tag == "Ground";
     }
